A skill banner can only be filled in correctly once. If the same banner is given a second skill, leftovers from the first remain: a name or description that was narrowed to fit stays narrowed, an icon that was hidden stays hidden, and so do the formation label and name. We want to refill an existing banner with a different skill and have it look like a fresh one, so screens need not recreate it. An icon or formation that is supplied should always be visible, even if its object starts out switched off. First-time results should otherwise stay the same.

Init treats the banner as if it were always fresh from its prefab. Several things it does are one-way: it narrows a label by writing a smaller x scale to the transform, it switches the icon object off when the id is out of range, and it switches the two formation objects off when the formation is null. Nothing in those places puts the state back, so a second Init on the same object starts from whatever the first one left behind.

The scale case is the subtle one. Init reads the current localScale of label_name as its starting point, and that may already be a squeezed value. Take a label at scale 1. A name with relative size 300 has a drawn width of 300, over the limit of 240, so x becomes 0.8. If the banner is then given a name with relative size 200, the present code starts from 0.8, computes a width of 160, finds nothing to shrink, and leaves the short name drawn at 160. With the scale restored first, the second call starts from 1, computes 200, which still fits, and draws the name at its natural width. The description has the same flaw, only with text_area_width as its limit.

The visibility case is blunter. Suppose the first skill has icon id -1 and a null formation, and the second has a valid icon id and the formation "4-4-2". Today the second call sets the sprite name on an inactive icon object and writes "<4-4-2>" into the formation name, but neither object is turned back on, so nothing appears. Under the new lines the icon is activated before its sprite is set, and go_formation and go_formation_name both follow whether a formation was passed, so the icon and "<4-4-2>" are shown.

For the scales I need a reference that no Init call has touched. Awake already caches both labels, so it is the natural moment to remember their localScale as well. I considered resetting x to a constant such as 1, but that would throw away whatever size the prefab gives the text, and in this UI library a label's scale normally carries its font size. Reading the scale on the first Init with a flag would work too, but it adds state for something Awake can do unconditionally.

I restore the scale on the transform itself, ahead of the existing read, rather than only starting the local variable from the remembered value. Two things depend on that. A name that fits never reaches the write inside the squeeze, so the transform would otherwise keep the old narrow scale. Also, relativeSize may probably depend on the label's current scale when a line width is set, so it should be measured with the proper scale already in place. The squeeze calculation can then stay as it is.

For the formation, I turn the null test into a bool and pass it to SetActive on both objects instead of adding activation calls to one branch. That keeps showing and hiding symmetrical, so the two cannot drift apart. The null checks on the two objects remain, and the text is still only written when a formation exists. An empty string is not null, so it still shows as "<>", exactly as it is written now.

On a first Init the label scales come out the same, provided nobody changes them between Awake and Init, which should be checked against the code that sets up the banners. One visible difference is intended: if a prefab stores the icon or formation objects inactive, a valid icon id or a non-null formation now turns them on. SkillPanelBannerHcoSelect passes null for the formation, so its formation objects are hidden as before. Init's parameters do not change, so both callers compile untouched.

A test should fill one banner twice. Long name then short name should end at the original x scale, and long then long should give the same x scale both times; the description deserves the same pair. An out-of-range icon id followed by a valid one should leave the icon active, and the reverse order should leave it inactive. A null formation followed by a real one should show both formation objects, and going back to null should hide them. I also want to confirm that the remaining elements Init fills are probably already safe to rewrite on each call.

@@ -34,6 +34,16 @@
     private GameObject go_formation;           // フォーメーションのラベル
 
     /// <summary>
+    /// Scale of the skill name label as found in Awake. Init starts from it every time, so a banner
+    /// can be refilled with another skill without keeping the previous squeeze.
+    /// </summary>
+    private Vector3 default_name_scale = Vector3.one;	// スキル名の元スケール
+    /// <summary>
+    /// Same as default_name_scale, but for the description label.
+    /// </summary>
+    private Vector3 default_text_scale = Vector3.one;	// 説明文の元スケール
+
+    /// <summary>
     /// Set by Init. NONE (-1) has no entry in the tables below, so it is only the state before Init
     /// is called.
     /// </summary>
@@ -127,6 +137,7 @@
         if(null != go_temp) {
             this.go_name = go_temp;
             this.label_name = go_name.GetComponent<UILabel>();
+            this.default_name_scale = go_name.transform.localScale;
         }
         // 説明文
         go_temp = null;
@@ -137,6 +148,7 @@
         if(null != go_temp) {
             this.go_text = go_temp;
             this.label_text = go_text.GetComponent<UILabel>();
+            this.default_text_scale = go_text.transform.localScale;
         }
         // ベース左
         go_temp = null;
@@ -247,6 +259,8 @@
             label_name.text = _name;
             
             // スケール処理
+            // Undo any squeeze left by an earlier Init before measuring the new name.
+            label_name.transform.localScale = default_name_scale;
             Vector3 scale = label_name.transform.localScale;
             // The drawn width is the x scale times the label's relative size. For example, scale 1
             // with relative size 300 gives 300, which is over 240, so the magnification is 0.8 and
@@ -265,6 +279,8 @@
             
             // スケール処理
             float area_width = text_area_width;
+            // Undo any squeeze left by an earlier Init before measuring the new description.
+            label_text.transform.localScale = default_text_scale;
             Vector3 scale = label_text.transform.localScale;
             float disp_width = scale.x * label_text.relativeSize.x;
             // Same squeeze as for the name, but the limit here is the public text_area_width.
@@ -289,6 +305,8 @@
             // An id outside the icon_sp_name range hides the icon object instead of setting a
             // sprite.
             if((0 <= _icon_id) && (_icon_id < UI_skill_datas.icon_sp_name.Length)) {
+                // An earlier Init may have hidden the icon.
+                sp_icon.gameObject.SetActive(true);
                 sp_icon.spriteName = UI_skill_datas.icon_sp_name[_icon_id];
                 sp_icon.MakePixelPerfect();
             }else {
@@ -349,17 +367,18 @@
         }
 		
 		// A non-null formation is shown wrapped as "<name>"; a null one hides both the formation
-		// label and the formation name.
-		if(_formation != null) {
+		// label and the formation name. Both objects are switched either way, so a formation
+		// appears again after an earlier Init without one.
+		bool has_formation = (_formation != null);
+		if(has_formation) {
 			// フォーメーション名
 			label_formation_name.text = "<" +  _formation + ">";
-		}else {
-			if(null != go_formation) {
-                go_formation.SetActive(false);
-            }
-			if(null != go_formation_name) {
-                go_formation_name.SetActive(false);
-            }
+		}
+		if(null != go_formation) {
+			go_formation.SetActive(has_formation);
+		}
+		if(null != go_formation_name) {
+			go_formation_name.SetActive(has_formation);
 		}
 	}
 }
